The test of the photo feedback covers a single story: front photo, refusal, back photo, sent. If the app attached the same photo twice, it would still pass, because only the number of attachments and their path are checked. Nothing covers the back photo being taken first, a photo being retaken, or the user leaving after being refused. Each run also leaves its photo files in the temp folder. Please cover these situations, make sure the two attachments really differ, check that a refusal costs the user nothing, and leave no files behind. Every present check must stay.

The feedback test does three jobs in one body. It defines how to count entries and write photos, it walks from the device page to the photo page, and it then plays one sequence there: front photo, confirm, refusal, back photo, confirm, sent. The walk is long, and any second case needs all of it again, which is probably why there is only one case.

The weakest spot is the check on the attachments. It asks for two entries in attachFileUrls and for each to contain the upload path. Suppose the app uploads the front photo twice and never the back one. The list then holds two equal addresses, the count is 2, both contain the path, and the test passes, even though its name promises both photos.

The files add to this. Photo writes the same four bytes, FF D8 FF D9, whether it is asked for "front" or "back"; only the file name differs. If the upload side derives its address from the content, two correct uploads could even share one. I therefore want the files to differ before I ask the addresses to differ, otherwise the stricter check could fail for a reason that is not the app's fault.

So each photo carries its own unique name inside it, in a JPEG comment segment between the start and end markers. For "front" the unique text is 5 characters plus 32 from the Guid, 37 in all, so the segment length is 39, since it counts its own two bytes, and the file is 45 bytes. For "back" the text is 36 characters, the length 38 and the file 44 bytes. The length always fits one byte, so the high byte stays zero. The result is still no picture, just as the four-byte file is none today.

With that in place, the attachment check gains a distinct count. Two equal addresses give 1 where 2 is expected, and the test fails; two different ones give 2 and it passes. The checks on the count, the path and the contact number stay beside it. I do not assert which address belongs to which side, because nothing in these lines tells me how the upload names its files.

For the extra cases I turn the walk into a method of the class and leave its steps alone. It hands back the page, its view model and the page's one button, all found at the moment the page appears, as now. Looking the button up again at each press would be shorter to call, but it would apply the Single check to a page that already has photos on it, which is a new demand I have no reason to make.

The refusal becomes a shared step too, and it gets sharper. Today it shows that the request text appears and that the number of entries is unchanged. It does not say directly that the user is still on the photo page or that the front photo is kept; that only follows from the later success. I check both right at the refusal, so a failure points at the place where it happens.

There is a trap in asking twice. If the popup from the first request were still open when the second press comes, a wait for the request text would succeed at once on the old popup and prove nothing. So after closing the popups, the step waits until no label with that text is left. That matters only now that the step can run twice in a row.

The second new situation is the order and the retakes. One theory takes the sides as a short text: "front back", "back front" and "front front back". Each is split on the space and the matching path is set for each word. In the last case the front path is set twice, so the entry must still carry exactly two different attachments, not three. All three confirm only once, which also covers sending without an earlier refusal; the present test always sends after one.

I leave the back photo alone, without a front one, out of the checks. The existing test fixes that the back one is required when only the front is there, and these lines say nothing of the opposite case. A case for it would turn a guess about the app into a requirement.

The third situation is giving up. The test gives the front photo, is refused, retakes the front photo, is refused again, and then goes home. It waits until the photo page has left the navigation stack and compares the entry count with the one taken before the walk. It cannot prove that nothing arrives much later, but it does catch anything sent by the refusals or by leaving, up to that point.

The files need an owner that also works when an assertion fails. Deleting them at the end of each test body would skip exactly the failing runs, and a finally block in each test would repeat itself. xUnit creates the test class anew for each test and disposes it afterwards, so the class keeps a list of the paths and deletes them on disposal. The path is noted before the file is written, and File.Delete does not mind a file that is missing. For the settings test the list is empty and nothing happens.

The count before each case is still taken before the main tab is loaded, so anything sent during the walk would show as well. The original test keeps its name and its sequence, and its checks hold in the shared steps it calls. Each feedback test ends by going home and checking that the host recorded no errors, as the present one does.

The cost is time: the walk runs five times instead of once, since the theory counts as three runs. I accept that, because every case then starts from a fresh photo page, and a failure in one order says nothing about the others. The opening comment and the class summary have to mention the shared walk, the file clean-up and the wider coverage, since they describe what this class does.

@@ -4,7 +4,9 @@
  * records and in the cloud state the fixture holds. Open is the shared step: it taps a row, waits
  * for a new page on top, lets the caller act on it, then pops back and waits for the settings page
  * again, so every Open starts from the same place. The first test changes process-wide values (the
- * phone model and an environment variable) and puts them back in its finally block.
+ * phone model and an environment variable) and puts them back in its finally block. The feedback
+ * tests share one walk to the photo page, PhotoPage, and differ in the photos they give it; the
+ * files they write for that are deleted when each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>The settings page opens its sub-pages (about with the app's version, permissions, on a phone of a named make, with its maker's auto-start settings); feedback with the remote's photos.</summary>
+    /// <summary>The settings page opens its sub-pages (about with the app's version, permissions, on a phone of a named make, with its maker's auto-start settings); feedback with the remote's photos, in whichever order they are taken, and none without the back one.</summary>
     [Collection("app")]
-    public class SettingsPagesTests
+    public class SettingsPagesTests : IDisposable
     {
         readonly AppFixture app;
         /// <summary>
@@ -29,7 +31,16 @@
         /// </summary>
         readonly TimeSpan wait = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// The photo files the running test wrote; each test gets an instance, and so a list, of
+        /// its own.
+        /// </summary>
+        readonly List<string> photos = new List<string>();
+
         public SettingsPagesTests(AppFixture app) { this.app = app; }
+
+        /// <summary>Deletes the photo files once the test is over, passed or failed.</summary>
+        public void Dispose() => photos.ForEach(File.Delete);
 
         /// <summary>
         /// Flattens an element and its logical descendants depth-first, the element first, so
@@ -135,20 +146,37 @@
         /// </summary>
         static string DeviceText(string name) => (string)typeof(LHACPartnerMatchPhotoPage).Assembly.GetType("CynoRen.LHDeviceResources").GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
-        [Fact]
-        public void FeedbackCarriesBothPhotosAndNeedsTheBackOne()
-        {
-            TestPlatform.SignedIn();
-            var host = app.Host;
-            // Counts the test user's feedback entries under the cloud state's lock, the same lock
-            // every other read here takes.
-            int Feedback() { lock (app.Cloud.State) return app.Cloud.List("feedback").Count(f => (string)f["userId"] == "u.1001"); }
-            // Writes a small file with a unique name in the temp folder and returns its path,
-            // which is all the view model is given.
-            string Photo(string name) { var p = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".jpg"); File.WriteAllBytes(p, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }); return p; }
-            // Taken before any step, so both later checks are relative to it.
-            int before = Feedback();
-            using var shown = MainPageTests.MainTabLoaded(app);
+        /// <summary>
+        /// Counts the test user's feedback entries under the cloud state's lock, the same lock
+        /// every other read here takes.
+        /// </summary>
+        int Feedback() { lock (app.Cloud.State) return app.Cloud.List("feedback").Count(f => (string)f["userId"] == "u.1001"); }
+
+        /// <summary>
+        /// Writes a small file with a unique name in the temp folder and returns its path, which
+        /// is all the view model is given. The file holds its name too, so no two have the same
+        /// bytes.
+        /// </summary>
+        string Photo(string name)
+        {
+            string unique = name + Guid.NewGuid().ToString("N");
+            string path = Path.Combine(Path.GetTempPath(), unique + ".jpg");
+            // Start marker, a comment segment whose length counts its own two bytes, end marker.
+            var bytes = new List<byte> { 0xFF, 0xD8, 0xFF, 0xFE, 0x00, (byte)(unique.Length + 2) };
+            bytes.AddRange(unique.Select(c => (byte)c));
+            bytes.AddRange(new byte[] { 0xFF, 0xD9 });
+            photos.Add(path);
+            File.WriteAllBytes(path, bytes.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Walks from the loaded main tab to the photo page and returns it with its view model and
+        /// its one button.
+        /// </summary>
+        (LHACPartnerMatchPhotoPage Page, LHACPartnerMatchPhotoViewModel Model, Button Confirm) PhotoPage()
+        {
+            var host = app.Host;
 
             // The photo page, as the user reaches it: the AC partner's match of a brand whose remotes the AC answers
             // none of (each check left), then the request of the match's fail page
@@ -185,19 +213,35 @@
             // Single fails the test if the photo page shows more than one button.
             var confirm = host.Invoke(() => Tree(page).OfType<Button>().Single());
 
-            // Only the front photo: the app asks for the back one and sends nothing
-            model.FrontImagePath = Photo("front");
-            Touches.Click(host.Invoke(() => confirm));
+            return (page, model, confirm);
+        }
+
+        /// <summary>
+        /// Confirms while only the front photo is there: the app asks for the back one, sends
+        /// nothing and leaves page and photo as they were. Ends with the request closed.
+        /// </summary>
+        void AsksForTheBackOne(LHACPartnerMatchPhotoPage page, LHACPartnerMatchPhotoViewModel model, Button confirm, int before)
+        {
+            var host = app.Host;
+            var front = model.FrontImagePath;
+            Touches.Click(confirm);
             string need = DeviceText("ACPartner_Brand_Scheme_Photo_NeedReverse");
             Assert.True(host.WaitFor(() => PopupNavigation.PopupStack.SelectMany(Tree).OfType<Label>().Any(l => l.Text == need), wait), Said());
             // An unchanged count shows that nothing was sent while the back photo was missing.
             Assert.Equal(before, Feedback());
-            // Closes the request popup so that the next click reaches the page.
+            // The user is still on the photo page and need not take the front photo again.
+            Assert.Same(page, host.Invoke(() => Nav.NavigationStack.Last()));
+            Assert.Equal(front, model.FrontImagePath);
+            // Closes the request popup so that the next click reaches the page, and waits until it
+            // is gone so that a later request is not mistaken for this one.
             OpenPopups.CloseAll();
-
-            // Both photos: uploaded, and one feedback entry names them
-            model.BackImagePath = Photo("back");
-            Touches.Click(host.Invoke(() => confirm));
+            Assert.True(host.WaitFor(() => PopupNavigation.PopupStack.SelectMany(Tree).OfType<Label>().All(l => l.Text != need), wait), Said());
+        }
+
+        /// <summary>Waits for the confirmed feedback: both photos uploaded, and one entry names them.</summary>
+        void SentWithBoth(LHACPartnerMatchPhotoPage page, int before)
+        {
+            var host = app.Host;
             // Passes only once the new entry exists and the photo page has left the stack.
             Assert.True(host.WaitFor(() => Feedback() == before + 1 && !Nav.NavigationStack.Contains(page), wait), host.Describe() + Said());
             lock (app.Cloud.State)
@@ -206,9 +250,74 @@
                 var f = app.Cloud.List("feedback").Last();
                 Assert.Equal(2, f["attachFileUrls"].Count());
                 Assert.All(f["attachFileUrls"], u => Assert.Contains("/files/upload/", (string)u));
+                // Two different files, not one photo named twice.
+                Assert.Equal(2, f["attachFileUrls"].Select(u => (string)u).Distinct().Count());
                 Assert.Equal("18600000001", (string)f["contactInfo"]);
             }
+        }
+
+        [Fact]
+        public void FeedbackCarriesBothPhotosAndNeedsTheBackOne()
+        {
+            TestPlatform.SignedIn();
+            // Taken before any step, so both later checks are relative to it.
+            int before = Feedback();
+            using var shown = MainPageTests.MainTabLoaded(app);
+            var (page, model, confirm) = PhotoPage();
+
+            // Only the front photo: the app asks for the back one and sends nothing
+            model.FrontImagePath = Photo("front");
+            AsksForTheBackOne(page, model, confirm, before);
+
+            // Both photos: the front one given before the request goes along with the back one
+            model.BackImagePath = Photo("back");
+            Touches.Click(confirm);
+            SentWithBoth(page, before);
             DevicePages.Home();
+            Assert.Empty(app.Host.Errors);
+        }
+
+        /// <summary>Each word is one photo taken, in turn; a side taken again replaces its earlier photo.</summary>
+        [Theory]
+        [InlineData("front back")]
+        [InlineData("back front")]
+        [InlineData("front front back")]
+        public void FeedbackTakesThePhotosInAnyOrder(string taken)
+        {
+            TestPlatform.SignedIn();
+            int before = Feedback();
+            using var shown = MainPageTests.MainTabLoaded(app);
+            var (page, model, confirm) = PhotoPage();
+            foreach (string side in taken.Split(' '))
+            {
+                if (side == "front")
+                    model.FrontImagePath = Photo(side);
+                else
+                    model.BackImagePath = Photo(side);
+            }
+            Touches.Click(confirm);
+            SentWithBoth(page, before);
+            DevicePages.Home();
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void LeavingThePhotoPageWithoutTheBackOneSendsNothing()
+        {
+            TestPlatform.SignedIn();
+            var host = app.Host;
+            int before = Feedback();
+            using var shown = MainPageTests.MainTabLoaded(app);
+            var (page, model, confirm) = PhotoPage();
+            model.FrontImagePath = Photo("front");
+            AsksForTheBackOne(page, model, confirm, before);
+            // Another front photo does not stand in for the back one: the app asks again
+            model.FrontImagePath = Photo("front");
+            AsksForTheBackOne(page, model, confirm, before);
+
+            DevicePages.Home();
+            Assert.True(host.WaitFor(() => !Nav.NavigationStack.Contains(page), wait), host.Describe());
+            Assert.Equal(before, Feedback());
             Assert.Empty(host.Errors);
         }
     }
